The connection dialog only notices one kind of bad input: an empty database file box, reported in a message box. A mistyped path, or workgroup security without a user name or workgroup file, goes straight to a connection attempt. Also, a freshly opened dialog leaves the workgroup file box usable under standard security.

Test connection and OK should check what the chosen security mode needs, point out every wrong field in place, put the cursor in the first one, and try no connection until the input is complete. This replaces the missing-file message box. Only the fields that the mode uses should be enabled, from the start.

Both click handlers guard their work with the same test, DataSource=="". If it is true they show a message box saying the file is missing and set DialogResult to Abort; in every other case they go on to build or update a DALOleDBACCESS and connect. That one comparison is all the input checking the two handlers do, and it is written out twice.

Everything else the user can get wrong therefore surfaces only once a connection is attempted. By then the message is whatever the data layer or the provider says, and it does not point at a box in this dialog. In bOK_Click the cost is higher, because an existing _dal has already had all its settings overwritten and has to be rolled back through the snapshot. A missing file or an empty workgroup box is something the dialog can know before it touches _dal at all.

Take workgroup mode with an existing database path, an empty user name and an empty workgroup file. Today DataSource=="" is false, so OK goes on with two empty strings as user and workgroup file. With the new lines, CheckInput gives userName the text "Enter the user name." and workGroupFileName the text "Select or enter the workgroup file.", focuses userName and returns false. OK then sets Abort and never reaches _dal.

As a second example, take standard mode with C:\data\slaes.mdb typed for a file that is really called sales.mdb. The present comparison lets it through because it is not empty. The new check finds that File.Exists is false, marks fileName with "The database file does not exist or cannot be read." and selects the text so it can be retyped. The user name and workgroup file are not examined, because standard mode does not ask for them.

I want the marks beside the fields rather than a longer message box. A box can only be read and dismissed, and with two problems the user has to remember the second while fixing the first. ErrorProvider is part of Windows Forms, which the dialog already uses, and it attaches a message to a control. The existing catch blocks keep their message boxes, since a failed connection does not belong to any single field.

The file boxes sit close to their Browse buttons, and an icon placed to the right of a box would probably land on the button. A negative icon padding of 20 pulls the icon inside the right edge of each box, so the layout can stay as it is. I clear marks by setting an empty error text on the control rather than calling ErrorProvider.Clear, because Clear also throws away per-control settings such as that padding.

The second weakness is in how the inputs are enabled. rb_CheckedChanged is what turns the workgroup label, box and button off, and it runs only when a radio button changes. The constructor merely calls InitializeComponent, so a new dialog that starts in standard mode never passes through that handler, and the workgroup file box stays usable. That matters more once the dialog claims to check what a mode needs, since an enabled box suggests that its content counts.

So the constructor runs the same handler once. I prefer that to setting Enabled to false on a few more controls in the designer code, which would give the initial state a second definition to keep in step. Running the handler also sets _security from the checked button, so the two agree before anyone assigns DAL.

The three long branches in that handler repeat ten Enabled assignments each. I reduce the branches to choosing _security and let ShowSecurityInputs derive every Enabled value from it. The results per mode are the same as now: nothing in standard mode, the database password and the save checkbox in password mode, and the user, password, workgroup and save inputs in workgroup mode. The rule then stands in one place, next to the check that relies on the same field.

Marks must not outlive the input they describe. Typing or browsing changes the text, so a shared TextChanged handler clears the mark on that box. Switching the mode clears the user name and workgroup marks, because they may no longer apply, but keeps the file mark, since the database file is needed in every mode. Assigning DAL clears all three. The data source picker keeps one dialog in a field and assigns DAL to it again, and setting an already empty file box to an empty string raises no TextChanged, so a mark left from a cancelled attempt would otherwise still be there.

File.Exists has limits I have to respect. OLE DB connection strings may use a substitution such as |DataDirectory| at the start of a path, and a plain existence check would reject a setting that opens today. A path beginning with a vertical bar is therefore left for the connection attempt to judge. Exists also returns false when the file is there but access to it is denied, which is why the message says "does not exist or cannot be read". A box holding only spaces now counts as empty.

I considered demanding a non-empty password in database password mode and decided against it. An empty password may well be accepted by a file that has none, and the connection attempt answers that question properly. An empty user name or workgroup file in workgroup mode is different: the user has explicitly chosen that kind of logon, so I treat both as required, even though a provider default might have filled the gap before. That is a deliberate tightening and the one a user could notice.

For Test connection there is no reason to set Abort any more. When the check fails, the handler skips the connection and restores the cursor, and the dialog simply stays open. OK still has to set Abort, because otherwise the click would end the dialog. One thing I leave alone is a first-time OK whose connection really fails: the new object still remains in _dal there, as it does now, because the snapshot is null. The check only makes that path rarer.

A test should pin down that a new dialog has workGroupFileName disabled, that switching modes enables exactly the sets above, and that a failed check on OK leaves an existing DALOleDBACCESS with its old values. It should also cover two simultaneous problems in workgroup mode producing two marks, a nonexistent path, a path starting with |DataDirectory|, and marks disappearing after typing, after a mode switch and after DAL is assigned again. The icon position over the boxes is best looked at by eye.

@@ -2,8 +2,10 @@
  * A modal Windows Forms dialog collects the connection settings for an Access database file and
  * applies them to a DALOleDBACCESS object. Assigning DAL fills the controls from an existing
  * object, or resets them to defaults when given null. The radio buttons keep _security in step,
- * and _security decides which text boxes UserID and Password read. OK either builds a new
- * DALOleDBACCESS or overwrites the existing one, then opens the connection, restoring the earlier
+ * and _security decides which inputs are enabled and which text boxes UserID and Password read.
+ * Test connection and OK first check the inputs the mode needs and mark the wrong ones in place.
+ * Once they pass, OK either builds a new DALOleDBACCESS or overwrites the existing one, then
+ * opens the connection, restoring the earlier
  * settings if opening fails or throws. Failure paths set DialogResult to Abort, which the
  * FormClosing handler turns into a cancelled close so the dialog stays open.
  */
@@ -44,6 +46,7 @@
 		private System.Windows.Forms.Button bSelectWorkGroup;
 		private System.Windows.Forms.OpenFileDialog openMDWDialog;
 		private System.Windows.Forms.TextBox workGroupFileName;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		private DALOleDBACCESS _dal = null;
 		/// <summary>
@@ -61,6 +64,8 @@
 			set
 			{
 				_dal=value;
+				// The dialog can be reused, so marks from an earlier attempt must not survive.
+				MarkInputs("","","");
 				if (_dal==null)
 				{
 					this.fileName.Text="" ;
@@ -187,6 +192,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer checks a radio button without raising CheckedChanged, so bring the
+			// inputs in line with it once by hand.
+			rb_CheckedChanged(this,EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -213,20 +222,15 @@
 		}
 		/// <summary>
 		/// Builds a throwaway DALOleDBACCESS from the current fields and leaves _dal untouched. If
-		/// TestConnection returns false, no message is shown here. Setting Abort on a missing file
-		/// triggers a close that FormClosing cancels.
+		/// TestConnection returns false, no message is shown here. Wrong input is marked by
+		/// CheckInput and no connection is tried.
 		/// </summary>
 		private void bTestConnection_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				Cursor.Current=Cursors.WaitCursor;
-				if (DataSource=="")
-				{
-					MessageBox.Show("MS Access file missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					this.DialogResult=DialogResult.Abort ;
-				}
-				else
+				if (CheckInput())
 				{
 					DALOleDBACCESS dal=new DALOleDBACCESS(this.DataSource,this.UserID,this.Password,this.WorkGroupFile,this.SavePassword,this.Security);
 					if (dal.TestConnection())
@@ -253,9 +257,9 @@
 			try
 			{
 				Cursor.Current=Cursors.WaitCursor;
-				if (DataSource=="")
+				if (!CheckInput())
 				{
-					MessageBox.Show("MS Access file missing!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// _dal has not been touched yet, so there is nothing to restore.
 					this.DialogResult=DialogResult.Abort ;
 				}
 				else
@@ -316,53 +320,110 @@
 
 		/// <summary>
 		/// Shared by all three radio buttons, so it runs for both the unchecked and the newly
-		/// checked button. The if-chain reads the current state rather than the sender. Save
-		/// password is enabled in every mode except Standard.
+		/// checked button. The if-chain reads the current state rather than the sender.
 		/// </summary>
 		private void rb_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (rbStandardSecurity.Checked)
 			{
-				lDBPassword.Enabled=false;
-				dbPassword.Enabled=false;
-				lUserName.Enabled=false;
-				userName.Enabled=false;
-				lPassword.Enabled=false;
-				password.Enabled=false;
-				lWorkGroup.Enabled=false;
-				workGroupFileName.Enabled=false;
-				bSelectWorkGroup.Enabled=false;
-				this.savePassword.Enabled=false;
 				this._security=AccessSecurityEnum.Standard;
 			}
 			else if (rbDBPassword.Checked)
 			{
-				lDBPassword.Enabled=true;
-				dbPassword.Enabled=true;
-				lUserName.Enabled=false;
-				userName.Enabled=false;
-				lPassword.Enabled=false;
-				password.Enabled=false;
-				lWorkGroup.Enabled=false;
-				workGroupFileName.Enabled=false;
-				bSelectWorkGroup.Enabled=false;
-				this.savePassword.Enabled=true;
 				this._security=AccessSecurityEnum.DBPassword;
 			}
 			else if (rbWorkgroupSecurity.Checked)
 			{
-				lDBPassword.Enabled=false;
-				dbPassword.Enabled=false;
-				lUserName.Enabled=true;
-				userName.Enabled=true;
-				lPassword.Enabled=true;
-				password.Enabled=true;
-				lWorkGroup.Enabled=true;
-				workGroupFileName.Enabled=true;
-				bSelectWorkGroup.Enabled=true;
-				this.savePassword.Enabled=true;
 				this._security=AccessSecurityEnum.WorkGroup;
 			}
+			ShowSecurityInputs();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that the current security mode uses. Save password is enabled
+		/// in every mode except Standard.
+		/// </summary>
+		private void ShowSecurityInputs()
+		{
+			bool useDBPassword=(_security==AccessSecurityEnum.DBPassword);
+			bool useWorkGroup=(_security==AccessSecurityEnum.WorkGroup);
+
+			lDBPassword.Enabled=useDBPassword;
+			dbPassword.Enabled=useDBPassword;
+			lUserName.Enabled=useWorkGroup;
+			userName.Enabled=useWorkGroup;
+			lPassword.Enabled=useWorkGroup;
+			password.Enabled=useWorkGroup;
+			lWorkGroup.Enabled=useWorkGroup;
+			workGroupFileName.Enabled=useWorkGroup;
+			bSelectWorkGroup.Enabled=useWorkGroup;
+			this.savePassword.Enabled=useDBPassword || useWorkGroup;
+
+			// The database file is needed in every mode, so its mark stays.
+			errorProvider.SetError(userName,"");
+			errorProvider.SetError(workGroupFileName,"");
+		}
+
+		/// <summary>
+		/// Marks every wrong input of the current security mode and moves the focus to the first
+		/// one. Returns true if a connection can be tried.
+		/// </summary>
+		private bool CheckInput()
+		{
+			string fileError=GetFileError(fileName.Text,"database file");
+			string userError="";
+			string workGroupError="";
+			if (_security==AccessSecurityEnum.WorkGroup)
+			{
+				if (userName.Text.Trim()=="")
+					userError="Enter the user name.";
+				workGroupError=GetFileError(workGroupFileName.Text,"workgroup file");
+			}
+			MarkInputs(fileError,userError,workGroupError);
+
+			TextBox firstWrong=null;
+			if (fileError!="")
+				firstWrong=fileName;
+			else if (userError!="")
+				firstWrong=userName;
+			else if (workGroupError!="")
+				firstWrong=workGroupFileName;
+
+			if (firstWrong==null)
+				return true;
+			firstWrong.Focus();
+			firstWrong.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text to show for an unusable path, or "" if the path is acceptable.
+		/// </summary>
+		private static string GetFileError(string path, string description)
+		{
+			if (path.Trim()=="")
+				return "Select or enter the "+description+".";
+			// A substitution such as |DataDirectory| is resolved only when connecting.
+			if (path.StartsWith("|"))
+				return "";
+			if (!File.Exists(path))
+				return "The "+description+" does not exist or cannot be read.";
+			return "";
+		}
+
+		/// <summary>
+		/// Sets the error text of each checked input; "" removes the mark.
+		/// </summary>
+		private void MarkInputs(string fileError, string userError, string workGroupError)
+		{
+			errorProvider.SetError(fileName,fileError);
+			errorProvider.SetError(userName,userError);
+			errorProvider.SetError(workGroupFileName,workGroupError);
+		}
+
+		private void input_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender,"");
 		}
 
 		private void bSelectWorkGroup_Click(object sender, System.EventArgs e)
@@ -421,6 +482,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.openMDWDialog = new System.Windows.Forms.OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -502,6 +566,7 @@
 			this.workGroupFileName.Name = "workGroupFileName";
 			this.workGroupFileName.Size = new System.Drawing.Size(175, 20);
 			this.workGroupFileName.TabIndex = 20;
+			this.workGroupFileName.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// bSelectWorkGroup
 			// 
@@ -595,6 +660,7 @@
 			this.userName.Size = new System.Drawing.Size(255, 20);
 			this.userName.TabIndex = 2;
 			this.userName.Text = "Admin";
+			this.userName.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// fileName
 			// 
@@ -602,6 +668,7 @@
 			this.fileName.Name = "fileName";
 			this.fileName.Size = new System.Drawing.Size(291, 20);
 			this.fileName.TabIndex = 17;
+			this.fileName.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// bSelectFile
 			// 
@@ -639,6 +706,13 @@
 			// openMDWDialog
 			// 
 			this.openMDWDialog.Filter = "Microsoft Workgroup File (*.mdw)|*.mdw";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.fileName, -20);
+			this.errorProvider.SetIconPadding(this.userName, -20);
+			this.errorProvider.SetIconPadding(this.workGroupFileName, -20);
 			// 
 			// DS_OLEDB
 			// 
@@ -659,6 +733,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DS_OLEDB_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
